Deleting secured paths works only one at a time. Clearing out several paths of the same repository means one DeleteSecuredPath call each, and every call releases its own connection, wipes the repository's whole secured path cache and records its own sequence snapshot.

We want a DeleteSecuredPaths(RepId, long[]) call on the concrete store that removes a set of paths together, with one cache clear and one snapshot whose comment stays short for large sets. If it fails midway, the cache must not keep serving paths already deleted. An empty set does nothing. Existing calls and ISecuredPathStore stay as they are.

DeleteSecuredPath is built for exactly one secured path. It deletes the securedpath row, the object row and the branch entries, releases the connection, clears the cache for the repository and then has a snapshot taken to record the deletion. For one path that is a sensible sequence. For a group of paths in the same repository, the only part that really belongs to each path is the row deletion; the rest is repository-level work that gets repeated for no benefit.

The cache clear is the most obvious waste. The comment after it says that the whole repository cache goes rather than one entry, so the second and third clears in a run of deletions throw away whatever has been reloaded since the first. Any reader that comes in between two of those calls probably pays for a full reload that is discarded a moment later. The snapshots are similar: several are recorded in quick succession where the last one already describes the final state.

Take ids 41, 42 and 43 in one repository. Today that is three calls to DeleteSecuredPath, hence three connection releases, three clears of the same cache and three snapshots. With the new method the caller passes the three ids once. The rows go over a single connection, the cache is cleared once, and there is one snapshot with the comment "Deleted 3 securedpaths ids:41,42,43".

I take a repository id and an array of path ids rather than an array of SecuredPathInfo. Each info carries its own RepId, so an array of them could mix repositories, and I would have to either group them or reject the mixture. One RepId for the whole call makes the single connection, single clear and single snapshot correct by construction. The price is that the snapshot comment can mention ids only, not guids or paths. The ids are enough to tell which rows went away, so I accept that.

For the SQL I considered one statement per table with a list of ids in the WHERE clause. That would mean fewer round trips, but it needs a second version of each delete, and the store has to work across providers that may limit how long such a list can be. Running the existing deletes for each id keeps the order the single delete uses today, securedpath first, then object, then branch entries. I put that trio in DeleteSecuredPathRows so that the single and the bulk delete cannot drift apart. The saving I am after is in the connection, cache and snapshot work, not in the number of statements.

Failure needs more care here than in the single case. If the delete for 42 throws, the rows for 41 may already be gone, depending on whether a transaction surrounds the call, which still has to be checked on the calling side. Clearing the cache only on success would then leave 41 cached although it no longer exists. So the bulk method clears the cache in the finally block, right after releasing the connection. If nothing was actually removed, the only cost is a reload. The exception still reaches the caller, and no snapshot is taken, because the comment would claim deletions that did not all happen.

A retry after such a failure should work with the same array. The delete on securedpath filters by iobjid, so an id that is already gone simply matches no row, and the loop moves on to the remaining ones. The snapshot is then recorded when the retry completes. The same reasoning covers a duplicated id in the array: the second pass finds nothing to delete. The comment still counts the ids it was given, so 41, 41 reads as two, which I consider acceptable for a trace text and not worth a deduplication step.

I do not change the failure behaviour of DeleteSecuredPath. It keeps clearing the cache only after its database work succeeds, exactly as now. Routing it through the bulk method would look tidy, but it would change both that behaviour and the snapshot text for existing callers, and neither is wanted. It shares only the row deletion and the small helper that clears the cache, and RemoveBranchReferences uses that second helper too, since it performs the same cast and clear.

The snapshot comment must not grow with the input. I do not know here how long a stored comment may be, so the new text lists at most ten ids and always gives the full count. For ids 1 to 12 it reads "Deleted 12 securedpaths ids:1,2,3,4,5,6,7,8,9,10,...". With exactly ten ids all of them appear and there is no trailing mark, because the mark depends on the listed count being smaller than the total.

An empty array returns before a connection is requested. Without that, the call would clear a perfectly good cache and record a snapshot about zero deletions. It also lets a caller pass the result of a filter without checking it first.

The method is internal and sits outside the ISecuredPathStore section. Adding a member to the interface would force every other implementation to follow, and that is a separate decision. The consequence is that code holding only the interface cannot use the bulk call yet; it has to hold a SecuredPathStore. The description at the top of the file names the operations that record snapshots, so it has to mention the new one as well.

Tests should pin the three-id case: rows gone from all three tables, other secured paths untouched, one cache clear and one snapshot with the expected comment. Beyond that I want ten and twelve ids for the comment boundary, an empty array that touches neither database nor cache, and a failure on the second id that leaves the cache cleared, takes no snapshot and lets the exception through. A plain DeleteSecuredPath test should confirm that its order of deletes and its single snapshot are unaffected.

@@ -4,8 +4,9 @@
  * also replace the branch entries. Deletes remove the secured path's rows and its branch entries.
  * After the database work is done and the connection has been released, each change either stores
  * the updated info in the cache or clears the repository's cache. Changes that touch branch
- * entries through UpdateSecuredPath or DeleteSecuredPath then record a repository sequence
- * snapshot.
+ * entries through UpdateSecuredPath, DeleteSecuredPath or DeleteSecuredPaths then record a
+ * repository sequence snapshot. DeleteSecuredPaths removes several secured paths of one
+ * repository with a single cache clear and a single snapshot for the whole set.
  */
 using System;
 using System.Data;
@@ -84,18 +85,14 @@
 
             try
             {
-                // Deletes the securedpath row, then its object row, then its branch entries, all
-                // on one connection.
-                DeleteSecuredPathObject(conn, securedPathInfo.Id);
-
-                DeleteSecuredPathBranchEntries(conn, securedPathInfo.Id);
+                DeleteSecuredPathRows(conn, securedPathInfo.Id);
             }
             finally
             {
                 mDataConn.ReleaseConnection(conn);
             }
 
-            ((IBaseCache)mRepoSecuredPathCache.GetCache(securedPathInfo.RepId)).Clear();
+            ClearSecuredPathCache(securedPathInfo.RepId);
 
             // The whole repository secured path cache was cleared just above rather than one
             // entry; the snapshot then records the deletion.
@@ -124,7 +121,41 @@
                 mDataConn.ReleaseConnection(conn);
             }
 
-            ((IBaseCache)mRepoSecuredPathCache.GetCache(repId)).Clear();
+            ClearSecuredPathCache(repId);
+        }
+
+        //
+        // Not part of ISecuredPathStore
+        //
+
+        /// <summary>
+        /// Deletes several secured paths of one repository, together with their branch entries.
+        /// The repository's secured path cache is cleared once and one snapshot is taken for the
+        /// whole set; an empty set does nothing.
+        /// </summary>
+        internal void DeleteSecuredPaths(RepId repId, long[] securedPathIds)
+        {
+            if (securedPathIds.Length == 0)
+                return;
+
+            CmConnection conn = mDataConn.GetRepositoryConnection(repId);
+
+            try
+            {
+                foreach (long securedPathId in securedPathIds)
+                    DeleteSecuredPathRows(conn, securedPathId);
+            }
+            finally
+            {
+                mDataConn.ReleaseConnection(conn);
+
+                // Cleared on failure too: some of the paths may already be deleted by then, and
+                // they must not be served from the cache.
+                ClearSecuredPathCache(repId);
+            }
+
+            RepositorySequenceSnapshotStorer.TakeRepositorySequenceSnapshot(
+                repId, GetDeletedSecuredPathsComment(securedPathIds), mDataConn, mSeidStore);
         }
 
         void UpdateSecuredPathObject(
@@ -263,6 +294,11 @@
             mRepoSecuredPathCache.GetCache(securedPathInfo.RepId).SetSecuredPath(securedPathInfo);
         }
 
+        void ClearSecuredPathCache(RepId repId)
+        {
+            ((IBaseCache)mRepoSecuredPathCache.GetCache(repId)).Clear();
+        }
+
         void DeleteSecuredPathObject(
             CmConnection conn, long securedPathId)
         {
@@ -272,6 +308,15 @@
             DeleteFromObjectTable(conn, securedPathId);
         }
 
+        void DeleteSecuredPathRows(CmConnection conn, long securedPathId)
+        {
+            // Deletes the securedpath row, then its object row, then its branch entries, all on
+            // the given connection.
+            DeleteSecuredPathObject(conn, securedPathId);
+
+            DeleteSecuredPathBranchEntries(conn, securedPathId);
+        }
+
         void DeleteFromSecuredPathTable(
             CmConnection conn, long securedPathId)
         {
@@ -286,6 +331,24 @@
             mDataConn.ExecuteNonQuery(conn, q);
         }
         
+        static string GetDeletedSecuredPathsComment(long[] securedPathIds)
+        {
+            // Only the first ids are listed, so the comment stays short for large sets.
+            string[] listedIds = new string[
+                Math.Min(securedPathIds.Length, MAX_IDS_IN_COMMENT)];
+
+            for (int i = 0; i < listedIds.Length; i++)
+                listedIds[i] = securedPathIds[i].ToString();
+
+            return String.Format(
+                "Deleted {0} securedpaths ids:{1}{2}",
+                securedPathIds.Length,
+                string.Join(",", listedIds),
+                listedIds.Length < securedPathIds.Length ? ",..." : string.Empty);
+        }
+
+        const int MAX_IDS_IN_COMMENT = 10;
+
         RepositorySecuredPathCache mRepoSecuredPathCache;
 
         DataConnection mDataConn;
